Starting a context should either succeed completely or leave nothing behind. Today, if injection or Begin throws, the half-started context stays active: its services are still found by lookups and its name cannot be begun again. A failed start should leave the context inactive, end it if Begin was reached, end anything started along the way, and still give the caller the original exception. An active name or an unregistered type should be refused before any services are built. A context whose End throws should also become inactive. If ApplicationContext fails, the next access to App.Instance should try again.

Both ways of starting a context follow the same steps: Build, add to _activeContexts, inject, Begin, post the BegunContextMessage. The registration has to come early, because the context's own services must be findable while injection runs. Nothing takes that registration back when a later step throws, though. The exception leaves the method and the entry in _activeContexts stays.

The consequences reach well past the first exception. A lookup over the active contexts can hand out services from a context that never finished starting, so a later start may be injected with objects that are not ready. The name is blocked too, because a second attempt builds a whole new set of services and then throws from Dictionary.Add. The error seen on that second attempt says nothing about the real cause.

Take BeginContext("PlayerContext") where Begin throws an InvalidOperationException. Under the present lines the caller gets that exception and "PlayerContext" remains a key in _activeContexts. Player begins this context only when FindContext<PlayerContext>() returns null, so from then on it believes the context is running and never tries again. With the new lines the same call throws the same InvalidOperationException, but the key is gone, and the next check by Player leads to a fresh start.

StartContext has a second way to get stuck. It looks up _contextMessages[instance.GetType()] as its very last step. If I pass "Bonus" with an instance of a type nobody registered, the context is built, registered, injected and begun, and only then does a KeyNotFoundException appear, with the context running behind it. Fetching the message first gives the same exception type before Build has run, so there is nothing to undo.

The duplicate name deserves the same treatment. Today Dictionary.Add is what notices it, after Build has already created services that nobody will ever end. I check ContainsKey up front and throw an ArgumentException, the type callers already get from Dictionary.Add, though the message text now names the context. The check has to sit outside the guarded part: if a duplicate triggered the undo, it would tear down the healthy context that owns the name.

The two methods repeat each other step for step, so I want one private routine, Launch, that both use. Putting the recovery in each copy would double the delicate part and invite the copies to drift. BeginContext keeps its own lookup of the type by name and the creation of the instance; StartContext just passes on what it was given. Signatures stay as they are, so ContextHolder, Match and Player need no change.

I considered postponing the registration until everything has succeeded, which would need no undo at all. That does not work here, because the comment in BeginContext says plainly that the context's own services are found through the active set during injection. Probably code running inside Begin relies on the same thing. Registering early and undoing on failure keeps that order for every start that works.

The next question is whether a failed context should get End. If injection fails, Begin has not run and there is nothing to finish, so calling End would probably meet services with empty fields. If Begin was entered, some services may already hold subscriptions or coroutines, and End is the only place to release them. A local flag set just before Begin separates the two cases. A failure while posting the message counts as after Begin, so End runs there as well.

Begin may itself start another context. Suppose "MatchContext" begins "PlayerContext" inside its Begin and then throws. The inner context may have been injected with match services, so leaving it active would keep references into something that is gone. I therefore end the contexts started later first, newest to oldest, and the failed one last. The BegunContextMessage for the inner context has already been posted by then and is not withdrawn; receivers should probably tolerate that, but it is worth checking.

That needs a reliable start order, and _activeContexts cannot supply it. A Dictionary promises no enumeration order, and in practice it reuses the slot of a removed entry for the next one added. A small list of names, _startOrder, kept in step with the dictionary, is enough. It serves only the undo; FindController keeps searching the dictionary as before, so which service wins a lookup does not shift. One helper, Forget, removes a name from both collections so they cannot disagree.

End can do surprising things while this runs, including ending other contexts, so I avoid walking the list by index. The loop takes the newest name each time and stops once the failed context's name is no longer in the list. If the context already ended itself during Begin, the loop does nothing. An exception from End during the undo must not replace the one that explains the failure, so it goes to Debug.LogException and the original is rethrown with a bare throw, which keeps its stack trace.

EndContext has the mirror image of the same fault: Remove comes after End, so a throwing End leaves the context registered for good. A finally block fixes that while the exception still reaches the caller. End still runs before the removal, so services remain findable during teardown as they are now. An unknown name is still ignored, since removing a missing key from either collection has no effect. The undo also depends on this, because otherwise its loop could go round forever on a context that refuses to end.

ApplicationContext needs special care, since it is started from the constructor. With the undo alone, a failure would leave an App in _instance without the context that Resolve(object) goes through. So the constructor destroys its AppMonoBehaviour object, clears _instance and rethrows. _initialized is still false at that point, so the next access to Instance builds again. The price is that a permanent fault repeats on every access, but that shows the true cause instead of a half-working app. Whether AppMonoBehaviour touches App.Instance when destroyed still has to be checked.

Tests should pin a Begin that throws: the original exception arrives, FindContext returns null, End was called once, and the same name can be begun again. Another should fail during injection and see no End. A nested start should show the inner End before the outer one, and an End that throws should leave the name free. A duplicate name and an unregistered type should both throw without Build being called. Work that fails later, after Begin has returned, for example in a promise, lies outside this guarantee.

@@ -4,7 +4,9 @@
  * registers four context names and begins ApplicationContext. Beginning a context builds its
  * services and stores it as active. It then injects into the context and its services, calls Begin
  * and posts a BegunContextMessage for the context's type. Service lookups search every active
- * context, so injection can draw services from any context already running.
+ * context, so injection can draw services from any context already running. A start that throws is
+ * undone before the exception reaches the caller: the context, and any context started while it was
+ * starting, is no longer active afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private Dictionary<string, Type> _contexts = new Dictionary<string, Type>();
         private Dictionary<string, Context> _activeContexts = new Dictionary<string, Context>();
 
+        // Names of the active contexts, oldest first. The dictionary does not keep this order.
+        private readonly List<string> _startOrder = new List<string>();
+
         private App() {
             // Set first so that injection during BeginContext, which reaches App.Instance through
             // Container, gets this object instead of constructing a second App.
@@ -38,13 +43,22 @@
             AddContext("MatchContext", typeof(MatchContext));
             AddContext("PlayerContext", typeof(PlayerContext));
 
-            BeginContext("ApplicationContext");
+            try {
+                BeginContext("ApplicationContext");
+            } catch {
+                // Nothing works without this context, so drop this object and let the next access
+                // to Instance build a new one.
+                GameObject.Destroy(appMonoBehaviourObject);
+                _instance = null;
+                throw;
+            }
+
             Promise.UnhandledException += UnhandledExceptionHandler;
         }
 
         public static App Instance {
             get {
-                // After the first construction, the getter only returns _instance.
+                // After the first successful construction, the getter only returns _instance.
                 if (_instance == null && !_initialized) {
                     _instance = new App();
                     _initialized = true;
@@ -60,15 +74,10 @@
         /// <summary>
         /// Runs the same steps as BeginContext for a caller-made instance. Its runtime type must be
         /// one registered through AddContext, or the message lookup throws. Reusing an active name
-        /// throws from Dictionary.Add.
+        /// throws an ArgumentException. Both are checked before the instance is built.
         /// </summary>
         public void StartContext(string contextName, Context instance) {
-            instance.Build();
-            _activeContexts.Add(contextName, instance);
-            Resolve(instance);
-            instance.Resolve();
-            instance.Begin();
-            MailMessenger.AddMessageToInbox(_contextMessages[instance.GetType()]);
+            Launch(contextName, instance);
         }
 
         public Type GetContextType(string contextName) {
@@ -77,28 +86,22 @@
 
         public void BeginContext(string contextName) {
             var type = _contexts[contextName];
-            var context = (Context)Activator.CreateInstance(type);
-            context.Build();
-            // Added to the active set before resolving, so the context's own services can be found
-            // while injecting into it and into them.
-            _activeContexts.Add(contextName, context);
-            // Fills the context's own [Inject] fields. Build only creates the services; this step
-            // assigns them to those fields.
-            Resolve(context);
-            context.Resolve();
-            context.Begin();
-            MailMessenger.AddMessageToInbox(_contextMessages[type]);
-        }
-
-        /// <summary>
-        /// An unknown or inactive name is ignored.
+            Launch(contextName, (Context)Activator.CreateInstance(type));
+        }
+
+        /// <summary>
+        /// An unknown or inactive name is ignored. The context becomes inactive even if its End
+        /// throws.
         /// </summary>
         public void EndContext(string contextName) {
             Context context = null;
             _activeContexts.TryGetValue(contextName, out context);
-            if (context != null)
-                context.End();
-            _activeContexts.Remove(contextName);
+            try {
+                if (context != null)
+                    context.End();
+            } finally {
+                Forget(contextName);
+            }
         }
 
         public Service FindController(Type type) {
@@ -143,6 +146,58 @@
             app.Resolve(o);
         }
 
+        private void Launch(string contextName, Context context) {
+            if (_activeContexts.ContainsKey(contextName))
+                throw new ArgumentException("Context is already active: " + contextName, "contextName");
+
+            // Looked up first, so an unregistered type fails before anything is built.
+            var message = _contextMessages[context.GetType()];
+            context.Build();
+            // Added to the active set before resolving, so the context's own services can be found
+            // while injecting into it and into them.
+            _activeContexts.Add(contextName, context);
+            _startOrder.Add(contextName);
+
+            var beginReached = false;
+            try {
+                // Fills the context's own [Inject] fields. Build only creates the services; this
+                // step assigns them to those fields.
+                Resolve(context);
+                context.Resolve();
+                beginReached = true;
+                context.Begin();
+                MailMessenger.AddMessageToInbox(message);
+            } catch {
+                UndoLaunch(contextName, beginReached);
+                throw;
+            }
+        }
+
+        private void UndoLaunch(string contextName, bool beginReached) {
+            // Contexts started during the failed start may hold its services, so they end first,
+            // newest to oldest. End may itself end other contexts, hence the fresh look each time.
+            while (_startOrder.Contains(contextName)) {
+                var newest = _startOrder[_startOrder.Count - 1];
+                if (newest == contextName && !beginReached) {
+                    // Begin never ran, so there is nothing for End to finish.
+                    Forget(newest);
+                    continue;
+                }
+
+                try {
+                    EndContext(newest);
+                } catch (Exception e) {
+                    // The caller must get the exception that broke the start, not this one.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private void Forget(string contextName) {
+            _activeContexts.Remove(contextName);
+            _startOrder.Remove(contextName);
+        }
+
         private void AddContext(string name, Type type) {
             _contexts.Add(name, type);
             _contextMessages.Add(type, new BegunContextMessage(type));
